On the map view, a monitor can end up where nobody sees it. When a group gains a monitor, the new one can start exactly on top of one that already has a place, hiding its reading. An item can also be dragged past the top or left edge, where it cannot be scrolled to, and the layout is saved that way. A dragged item can slide underneath others too. New monitors should start clear of placed ones, items should stay within the top and left edges, including those in saved layouts, and the dragged item should stay on top.

The map is only useful if every monitor on it can be read, so I start with the ways a label can vanish. There are three, and they meet in the same small piece of state: the location kept in each MapItem and the label drawn from it.

The first is in Reset. An item with no MapItem yet gets the point (10, 10 + 45 * n), where n counts every item in the group, placed or not. Nothing compares that point with the locations the map already holds. On an empty map this gives a clean column, but on a saved one the formula can produce a point that is already taken.

Take a group of A and B whose layout is saved with both still in the column: A at (10, 10) and B at (10, 55). The group then becomes A, C, B. C has index 1 and no place, so it gets (10, 55), exactly where B lies. Labels added earlier to a WinForms panel are drawn above later ones, so C covers B, and if its label is at least as wide, B's reading is gone. Nothing tells the user to drag C aside to find it.

The second is in dragging. Item_MouseMove sets the label to wherever the mouse takes it, with no lower bound. Say a label at (10, 55) is grabbed 20 pixels in and the mouse goes to x = -80 in an unscrolled panel. Then e.X is -90 and the new left is 10 - 90 - 20, which is -100. A label 90 wide is now entirely out of view. A scrolling panel never scrolls to negative coordinates, so no scroll bar brings it back. Item_MouseUp then stores (-100, 55) and saves it, and the next Reset puts the label there again.

The third is the same stacking order seen from the other side. An item added late passes underneath those added before it while it is dragged, and a short label dropped on a wide one disappears. Bringing the label to the front on mouse down cures that while the view is open. It does not change the layout, so after a reload the order follows the group again; I accept that, because the user at least sees where the item is being dropped.

For new items I want the column to stay as it is wherever it already works. I therefore start from the same row as today, 10 + 45 * n, and only step down by 45 while that row is taken. On an empty map the positions do not change: 10, 55, 100 and so on. Searching from the top of the column instead would fill gaps more tightly, but it would also move new items that have no conflict today.

A row counts as taken when a placed item's Y is less than 45 away and its X lies left of the new label's right edge. Treating every item as 45 high matches the spacing the column already uses, so neighbours in adjacent rows never block each other. In the example, C tries 55, finds B at distance 0, moves to 100, where B is exactly 45 away, and ends at (10, 100). An item at (150, 55) does not block an 80 wide label, so row 55 stays usable there.

That test needs the width of the new label, which depends on its text and font. So each label goes into the panel and gets its reading before its place is chosen, and PreferredSize then reflects the font inherited from the panel. This means splitting the reading of one label out of ShowReadings, because the label has no MapItem in its Tag yet at that moment. The text and colour rules stay as they are, and the limit control still refreshes all labels through the same method.

The search looks at all of _map.Items, including monitors the layout remembers but the group no longer contains. That can leave a visually empty row, but a monitor that returns to the group finds its own place free. Each new MapItem joins the list at once, so the next new item avoids it as well. The list is finite and the rows go on downwards, so the search always ends.

For the edges I work in picture coordinates, because the panel may be scrolled. Item_MouseUp already subtracts AutoScrollPosition by hand, and I turn that into a pair of conversions. A dragged point is converted to the picture, raised to zero where it is negative, and converted back. In the earlier example the left of -100 becomes 0 and the row stays 55. With the panel scrolled 200 to the right, a label at panel x = -50 is at 150 on the picture, a perfectly good place, and it must not be pushed. Clamping against the panel's own zero would get that wrong.

Since a label starts within the edges and every move is clamped, the drop needs no second check. Layouts already saved with negative coordinates do need one, so LoadMap applies the same rule to each item it reads. The corrected values reach the file the next time the layout is saved for some other reason; opening a map does not write it. A visible side effect is that an item can no longer hang partly over the top or left edge.

I leave the right and bottom edges alone. A panel with scrolling switched on extends its range for controls placed there, so those items remain reachable; whether it scrolls when there is no picture probably depends on the designer settings and is worth a quick check. I also do not pull apart items that an existing layout already stacks, because the code cannot tell a deliberate overlap from an accidental one, and the top label can simply be dragged aside.

The callers are not affected. Form1 and the view tests create the control and call Reset with a filename, a group and a list of items, and that signature stays. Label names, tags and the order in which labels are added stay too, so anything that looks up a label by serial should keep working. The XML keeps its shape, since only location values differ.

A test should save a layout for two items, reset with a third inserted between them, and assert that no two locations coincide and that the new one lands at (10, 100). Another should load a map file with an item at (-100, 55) and expect the label at (0, 55). A third should confirm that an empty map still gives 10, 55 and 100 down the column, because that is what the row search must not disturb.

@@ -19,6 +19,11 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ctlMapView));
 
+        // The column for items without a place: where it starts, and the height an item takes in it.
+        private const int ColumnLeft = 10;
+        private const int ColumnTop = 10;
+        private const int RowHeight = 45;
+
         private string _filename;
         private MapData _map;
         private List<IPlottableItem> _items = new List<IPlottableItem>();
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// Shows the items of a group on the map kept in filename; with no filename, the group's
-        /// own map. Items the map does not place yet start in a column down the left.
+        /// own map. Items the map does not place yet start in a column down the left, clear of
+        /// the items it does place.
         /// </summary>
         public void Reset(string filename, string group, List<IPlottableItem> items)
         {
@@ -52,33 +58,81 @@
             int n = 0;
             foreach (IPlottableItem item in items)
             {
+                // The label comes first: its width tells which places are free for it.
+                Label lbl = AddLabel(item);
                 MapItem mi = _map.Items.FirstOrDefault(f => f.ItemSerial == item.ItemSerial);
                 if (mi == null)
                 {
-                    mi = new MapItem(item, new Point(10, 10 + 45 * n));
+                    mi = new MapItem(item, FreePlace(n, lbl.PreferredSize.Width));
                     _map.Items.Add(mi);
                 }
                 mi.PlotItem = item;
                 n++;
 
-                Label lbl = new Label();
-                lbl.Name = item.ItemSerial;
                 lbl.Tag = mi;
-                lbl.AutoSize = true;
-                lbl.BorderStyle = BorderStyle.FixedSingle;
-                lbl.Padding = new Padding(3);
-                lbl.Location = mi.Location;
-                lbl.Cursor = Cursors.SizeAll;
-                lbl.MouseDown += Item_MouseDown;
-                lbl.MouseMove += Item_MouseMove;
-                lbl.MouseUp += Item_MouseUp;
-                panelMap.Controls.Add(lbl);
-            }
-            ShowReadings();
-        }
-
-        /// <summary>
-        /// Reads a saved layout; a missing or unreadable file gives an empty map.
+                lbl.Location = ToPanel(mi.Location);
+            }
+        }
+
+        /// <summary>
+        /// Adds the label of an item to the panel, showing its reading but not yet placed.
+        /// </summary>
+        private Label AddLabel(IPlottableItem item)
+        {
+            Label lbl = new Label();
+            lbl.Name = item.ItemSerial;
+            lbl.AutoSize = true;
+            lbl.BorderStyle = BorderStyle.FixedSingle;
+            lbl.Padding = new Padding(3);
+            lbl.Cursor = Cursors.SizeAll;
+            lbl.MouseDown += Item_MouseDown;
+            lbl.MouseMove += Item_MouseMove;
+            lbl.MouseUp += Item_MouseUp;
+            panelMap.Controls.Add(lbl);
+            ShowReading(lbl, item);
+            return lbl;
+        }
+
+        /// <summary>
+        /// The first place in the left column, from the given row down, where a label of the
+        /// given width does not cover an item the map already places.
+        /// </summary>
+        private Point FreePlace(int row, int width)
+        {
+            Point place = new Point(ColumnLeft, ColumnTop + RowHeight * row);
+            while (_map.Items.Any(f => f.Location.X < place.X + width && Math.Abs(f.Location.Y - place.Y) < RowHeight))
+                place.Y += RowHeight;
+            return place;
+        }
+
+        /// <summary>
+        /// The nearest place the panel can scroll to: nothing left of or above the picture's
+        /// origin can be reached.
+        /// </summary>
+        private static Point InReach(Point place)
+        {
+            return new Point(Math.Max(0, place.X), Math.Max(0, place.Y));
+        }
+
+        /// <summary>
+        /// Turns picture coordinates into panel coordinates, whatever the panel is scrolled to.
+        /// </summary>
+        private Point ToPanel(Point place)
+        {
+            return new Point(place.X + panelMap.AutoScrollPosition.X, place.Y + panelMap.AutoScrollPosition.Y);
+        }
+
+        /// <summary>
+        /// Turns panel coordinates into picture coordinates, whatever the panel is scrolled to.
+        /// </summary>
+        private Point ToMap(Point location)
+        {
+            return new Point(location.X - panelMap.AutoScrollPosition.X, location.Y - panelMap.AutoScrollPosition.Y);
+        }
+
+        /// <summary>
+        /// Reads a saved layout; a missing or unreadable file gives an empty map. Items saved out
+        /// of reach are brought back to the edge.
         /// </summary>
         private static MapData LoadMap(string filename)
         {
@@ -101,6 +155,8 @@
                 map = new MapData();
             if (map.Items == null)
                 map.Items = new List<MapItem>();
+            foreach (MapItem mi in map.Items)
+                mi.Location = InReach(mi.Location);
             return map;
         }
 
@@ -120,36 +176,42 @@
             }
         }
 
+        private void ShowReadings()
+        {
+            foreach (Label lbl in panelMap.Controls.OfType<Label>())
+                ShowReading(lbl, ((MapItem)lbl.Tag).PlotItem);
+        }
+
         /// <summary>
         /// Each item shows its name and latest reading: green under the colour limit, red at or
         /// over it, grey with no data.
         /// </summary>
-        private void ShowReadings()
-        {
-            foreach (Label lbl in panelMap.Controls.OfType<Label>())
-            {
-                IPlottableItem item = ((MapItem)lbl.Tag).PlotItem;
-                DataStoreRecord last = null;
-                if (item.hasData)
-                    last = item.PlotData.Records.LastOrDefault(r => r.IsValidSignal);
-
-                if (last == null)
-                {
-                    lbl.Text = item.NameOrId + Environment.NewLine + "-";
-                    lbl.BackColor = Color.LightGray;
-                }
-                else
-                {
-                    lbl.Text = item.NameOrId + Environment.NewLine + last.GetPIDSignal() + " ppm";
-                    lbl.BackColor = (last.Value < _map.ColourLimit) ? Color.LightGreen : Color.Salmon;
-                }
+        private void ShowReading(Label lbl, IPlottableItem item)
+        {
+            DataStoreRecord last = null;
+            if (item.hasData)
+                last = item.PlotData.Records.LastOrDefault(r => r.IsValidSignal);
+
+            if (last == null)
+            {
+                lbl.Text = item.NameOrId + Environment.NewLine + "-";
+                lbl.BackColor = Color.LightGray;
+            }
+            else
+            {
+                lbl.Text = item.NameOrId + Environment.NewLine + last.GetPIDSignal() + " ppm";
+                lbl.BackColor = (last.Value < _map.ColourLimit) ? Color.LightGreen : Color.Salmon;
             }
         }
 
         private void Item_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
+            {
                 _dragOffset = e.Location;
+                // Otherwise it would slide under the items added before it.
+                ((Label)sender).BringToFront();
+            }
         }
 
         private void Item_MouseMove(object sender, MouseEventArgs e)
@@ -157,7 +219,8 @@
             if (e.Button == MouseButtons.Left)
             {
                 Label lbl = (Label)sender;
-                lbl.Location = new Point(lbl.Left + e.X - _dragOffset.X, lbl.Top + e.Y - _dragOffset.Y);
+                Point target = new Point(lbl.Left + e.X - _dragOffset.X, lbl.Top + e.Y - _dragOffset.Y);
+                lbl.Location = ToPanel(InReach(ToMap(target)));
             }
         }
 
@@ -169,8 +232,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 Label lbl = (Label)sender;
-                // Kept in picture coordinates, whatever the panel is scrolled to.
-                ((MapItem)lbl.Tag).Location = new Point(lbl.Left - panelMap.AutoScrollPosition.X, lbl.Top - panelMap.AutoScrollPosition.Y);
+                ((MapItem)lbl.Tag).Location = ToMap(lbl.Location);
                 SaveMap();
             }
         }
